TablePage trusts every index it is given. Inserting into a full page shifts the last record past the end of the 4096-byte page. An index beyond RecordCount leaves a gap of stale bytes that are then counted as a record. LoadRecord also returns leftover bytes from slots the page does not hold. Such calls should fail at once instead of quietly corrupting or misreading the page.

The page keeps a count at offset 36, and records sit back to back from offset 40. RecordCapacity is (Book.PageSize - DataOffset) / RecordSize. InsertRecordAt reads the records from index to count and writes them one slot higher. It then writes the new record and stores count + 1. It never compares count with RecordCapacity, and it never checks that index falls between 0 and count. LoadRecord reads any slot it is asked for, whether or not that slot has been filled.

With a RecordSize of 100, the capacity is 40 records. If a full page of 40 records gets an insert at index 0, InsertRecordAt reads 4000 bytes and writes them from offset 140. That runs to offset 4140, past the page end, and the count becomes 41. Depending on how Book handles an out-of-page write, this either throws from deep inside the book or corrupts whatever follows. With 39 records the same insert ends exactly at 4040, which is fine. A second case: a page holds 2 records and gets an insert at index 5. The record lands at offset 540 and the count becomes 3. Slot 2 is now counted as a record but holds whatever bytes were there, and the real record at slot 5 lies outside the count. LoadRecord(2) would then deserialize that junk without complaint.

With the fix, the first case throws InvalidOperationException before anything is written. The second throws ArgumentOutOfRangeException for index. LoadRecord(2) on a 2-record page also throws ArgumentOutOfRangeException instead of returning stale data. Inserting at index == count stays legal, because that is how records are appended.

I considered guarding ModifyRecord too. But InsertRecordAt calls it with an index that may equal the old count, before the count is raised, so a check against RecordCount there would break insertion. ModifyRecord is also used elsewhere to overwrite records in place. Restricting it would change more than this bug needs, so it stays as it is. I put the checks in InsertRecordAt and LoadRecord, where the page knows the exact valid range. I also update the summary on InsertRecordAt to state the limits.

Callers that already behave should notice nothing. The sorted table tests count < RecordCapacity before inserting, and it loads RecordCount - 1 only on a non-empty page. The other table code probably splits a full page into a newly created one before inserting, which still has to be checked. Tests should cover several cases. An insert into a page filled to RecordCapacity throws and leaves RecordCount unchanged. Inserts at index count and index 0 on a non-full page still work. Index count + 1 and -1 are rejected. LoadRecord accepts 0 through RecordCount - 1 and rejects RecordCount.

@@ -117,16 +117,29 @@
 
 		internal Record LoadRecord(int index)
 		{
+			if (index < 0 || index >= this.RecordCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The page holds no record at this index.");
+			}
 			byte[] data = _book.Read(this.Page, this.RecordOffset(index), _schema.RecordSize);
 			return _schema.DeserializeRecord(data);
 		}
 
 		/// <summary>
-		/// The records from index on move up one place to make room.
+		/// The records from index on move up one place to make room. The index may be at most
+		/// RecordCount, and the page must not already hold RecordCapacity records.
 		/// </summary>
 		internal void InsertRecordAt(Record record, int index)
 		{
 			int count = this.RecordCount;
+			if (count >= this.RecordCapacity)
+			{
+				throw new InvalidOperationException("The page is full.");
+			}
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Records can only be inserted between 0 and RecordCount.");
+			}
 			if (index < count)
 			{
 				byte[] later = _book.Read(this.Page, this.RecordOffset(index), (count - index) * _schema.RecordSize);
